Working out the daily, weekly and monthly worked hours for a task enrolment is all or nothing. If the daily report throws, the weekly and monthly figures are never attempted, even when both would succeed. A STARTTIMEOFDAY value that cannot be read as a time is also accepted silently and becomes the earliest possible date instead of the usual midnight. Each figure should succeed or fail on its own, with the log saying which one failed. An unreadable start of day should behave like a missing one and be logged. Everything else stays as it is.

GenDailyMonthlyWeeklyWorkingHours does three jobs in one try block: it reads two customer settings, turns the applicable date into a range, and runs three attendance reports whose first rows supply DailyWork, WeeklyWork and MonthlyWork. Its contract is best effort, since exceptions are logged and not rethrown. That is sensible for an enrolment, where the hours are extra information on the result. The trouble is how coarse that best effort is.

The three reports run one after another inside the same try. If GetDailyAttendanceReportForUser throws, control goes straight to the catch and the weekly and monthly calls never happen. If the weekly one throws, the daily figure survives but the monthly one is lost. What the user ends up with depends on the order of the calls, although no report uses the result of another. All they share is their input: the customer, the user, the -1 filters and the start and end time.

Take a user whose first rows would hold 7 hours for the day, 31 for the week and 120 for the month, and suppose the daily report throws. With the present lines none of the three fields is set. With the new lines DailyWork stays as it was, while WeeklyWork becomes 31 and MonthlyWork becomes 120. If nothing throws, both versions set the same three values.

The second weakness is the start of day. The code sets startDate to today's midnight as the default and then passes that same variable as the out argument of DateTime.TryParse. TryParse always writes its out argument, and on failure it writes DateTime.MinValue, so the default is destroyed in exactly the case where a default is needed. The existing comment even records this.

Concretely, a stored value of "25:00" is not a valid time. Today startDate goes from today at 00:00 to 0001-01-01 00:00, and nothing in that block reports it. With the new lines the result is today at 00:00 plus a log message naming the setting and the customer. A value of "08:30" gives today at 08:30 both before and after.

How much the MinValue matters depends on DateTimeUtil.GetAjustedDatesRangeOnDayBegin. It probably uses only the time of day, in which case the range is the same midnight range and the gain is that the misconfiguration becomes visible. If it does arithmetic on the date part, the gain is larger. That still has to be checked, but falling back to today's midnight is right in either case, because it is the value already used when the setting is missing.

For the reports I want one small helper that takes the report's name and a piece of work, runs it, and logs any exception under that name. The obvious alternative is three copies of try and catch in the method, which would bury the actual calls under repeated error handling. A loop over the reports does not fit well either, since each step calls a different method and assigns a different property.

Passing an Action has another advantage: each report keeps its own local result inside its own lambda, so I do not need a common row type or any assumption about what the three methods return. The null and Count checks move along unchanged, so a report with no rows still leaves its field alone. The lambdas capture startTime and endTime, which are ordinary locals already filled by the range call, and they run immediately, so there is no deferred execution to worry about.

The settings move into two private methods, one for the on/off switch and one for the start of day. Both take the context that is already open, so there is still a single context for both reads, and the start of day is still not queried when calculation is off. The early return keeps its meaning: no worked hours field is touched. Splitting them lets the fallback for the start of day be a plain return, with no variable that TryParse can overwrite.

The on/off switch has a similar TryParse pattern, and I am tempted to treat it the same way, but I am leaving it alone. There an unreadable value turns calculation off. A customer who has stored "0" gets exactly what they probably intend, because "0" is not a valid boolean and TryParse writes false. Falling back to the default would switch calculation on for them. That would be a behaviour change nobody is asking for, so the comment explaining the rule moves with the code.

For the start of day I separate blank from unreadable. A null value already means midnight without any fuss. A value made only of spaces or with no characters currently fails to parse and ends up as MinValue, but it really says that nobody has configured anything. I treat it as unset and log nothing. Only text that is present and cannot be parsed deserves a message.

The outer try stays. A failure while reading the settings or computing the range still ends the whole calculation, which is correct because every report needs that range. The settings context is disposed before any report starts, just as now, so a failing report cannot leave it open. One visible consequence is that a database that goes down after the settings are read can now produce up to three logged exceptions instead of one. I accept that, since each names a separate figure that is missing.

Two comments need to follow the behaviour. The method summary has to say that a report that throws leaves only its own field unchanged, and the overview at the top of the file should mention that the reports are independent. The signature of GenDailyMonthlyWeeklyWorkingHours is untouched, so its callers compile as before. The constructor taking a connection string, which the service configuration relies on, is not involved at all.

Tests should pin down the independence first: make each report throw in turn and check that the other two fields are filled and no exception escapes. For the start of day they should cover a missing row, a null value, a blank value, "25:00" and "08:30", expecting midnight for the first four and a log message only for "25:00". One more case should confirm that a switch value of "0" still leaves all three fields untouched.

@@ -5,7 +5,8 @@
  * method opens its own context from GetDbContext and disposes it before returning, so the entities
  * it returns are detached. The public methods map these entities to the core EventLog through
  * AutoMapper. GenDailyMonthlyWeeklyWorkingHours reads the customer's settings first, then builds
- * one day range and passes it to this class's three attendance report methods.
+ * one day range and passes it to this class's three attendance report methods. The reports are
+ * independent of each other, so one that fails does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -81,37 +82,22 @@
 
         /// <summary>
         /// Sets DailyWork, WeeklyWork and MonthlyWork on returnValue.ReturnValue from the first row
-        /// of each report. A report that returns null or no rows leaves its field unchanged, and
-        /// any exception is logged rather than rethrown.
+        /// of each report. A report that returns null, returns no rows or throws leaves its own
+        /// field unchanged and does not stop the other reports. Any exception is logged rather
+        /// than rethrown.
         /// </summary>
         private void GenDailyMonthlyWeeklyWorkingHours(Int64 customerId, DateTime applicableDate, Task task, Int64 userid, NCheckServiceReturnValue<TaskEnrollEventData> returnValue)
         {
             try
             {
-                // Today's midnight is the start of day used when the STARTTIMEOFDAY setting is
-                // absent or has a null value; a value that fails to parse leaves startDate as
-                // DateTime.MinValue.
-                DateTime startDate = DateTime.Now.Date;
+                DateTime startDate;
                 using (NCheckDbContext context = GetDbContext())
                 {
-                    String settingsKey = SettingsEnum.CALCULATEWORKEDHOURS.ToString();
-                    // Calculation is on when the setting is missing, but a value that is not a
-                    // valid boolean turns it off, because TryParse writes false on failure.
-                    bool enabled = true;
-                    var dailySettingsEnabled = context.Settings.FirstOrDefault(i => i.CustomerId == customerId && i.SettingsKey.Equals(settingsKey));
-                    if (dailySettingsEnabled != null)
-                    {
-                        bool.TryParse(dailySettingsEnabled.SettingsValue, out enabled);
-                    }
-
                     // Returning here leaves every worked hours field of returnValue untouched.
-                    if (!enabled)
+                    if (!IsWorkedHoursCalculationEnabled(context, customerId))
                         return;
 
-                    String startDayString = SettingsEnum.STARTTIMEOFDAY.ToString();
-                    var minDateSetting = context.Settings.FirstOrDefault(i => i.CustomerId == customerId && i.SettingsKey == startDayString);
-                    if (minDateSetting != null && minDateSetting.SettingsValue != null)
-                        DateTime.TryParse(minDateSetting.SettingsValue, out startDate);
+                    startDate = GetConfiguredStartOfDay(context, customerId);
                 }
                 DateTime endTime = default(DateTime);
                 DateTime startTime = default(DateTime);
@@ -122,25 +108,51 @@
 
                 // As in the weekly and monthly calls, -1 is passed for every other filter
                 // argument.
-                var dailyResult = this.GetDailyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userid, -1, startTime, endTime, -1, -1);
-
-                if (dailyResult != null && dailyResult.Count > 0)
-                    returnValue.ReturnValue.DailyWork = dailyResult[0].WorkingHours;
-
-                var weeklyResult = this.GetWeeklyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userid, -1, startTime, endTime, -1, -1);
-
-                if (weeklyResult != null && weeklyResult.Count > 0)
-                    returnValue.ReturnValue.WeeklyWork = weeklyResult[0].WorkingHours;
-
-                var monthlyResult = this.GetMonthlyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userid, -1, startTime, endTime, -1, -1);
-
-                if (monthlyResult != null && monthlyResult.Count > 0)
-                    returnValue.ReturnValue.MonthlyWork = monthlyResult[0].WorkingHours;
+                FillWorkedHours("daily", () =>
+                {
+                    var dailyResult = this.GetDailyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userid, -1, startTime, endTime, -1, -1);
+
+                    if (dailyResult != null && dailyResult.Count > 0)
+                        returnValue.ReturnValue.DailyWork = dailyResult[0].WorkingHours;
+                });
+
+                FillWorkedHours("weekly", () =>
+                {
+                    var weeklyResult = this.GetWeeklyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userid, -1, startTime, endTime, -1, -1);
+
+                    if (weeklyResult != null && weeklyResult.Count > 0)
+                        returnValue.ReturnValue.WeeklyWork = weeklyResult[0].WorkingHours;
+                });
+
+                FillWorkedHours("monthly", () =>
+                {
+                    var monthlyResult = this.GetMonthlyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userid, -1, startTime, endTime, -1, -1);
+
+                    if (monthlyResult != null && monthlyResult.Count > 0)
+                        returnValue.ReturnValue.MonthlyWork = monthlyResult[0].WorkingHours;
+                });
 
             }
             catch (Exception ex)
             {
                 NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Failed to generate working hours information for Task Event");
+                NLogger.GetLogger(ModuleName.Service).LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one worked hours report step. An exception is logged together with the name of the
+        /// report and is not rethrown, so the steps after it still run.
+        /// </summary>
+        private void FillWorkedHours(string reportName, Action fillStep)
+        {
+            try
+            {
+                fillStep();
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogInfoMessage(string.Format("Failed to generate {0} working hours information for Task Event", reportName));
                 NLogger.GetLogger(ModuleName.Service).LogException(ex);
             }
         }
@@ -188,5 +200,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether worked hours are calculated for the customer.
+        /// </summary>
+        private bool IsWorkedHoursCalculationEnabled(NCheckDbContext context, long customerId)
+        {
+            String settingsKey = SettingsEnum.CALCULATEWORKEDHOURS.ToString();
+            // Calculation is on when the setting is missing, but a value that is not a valid
+            // boolean turns it off, because TryParse writes false on failure.
+            bool enabled = true;
+            var dailySettingsEnabled = context.Settings.FirstOrDefault(i => i.CustomerId == customerId && i.SettingsKey.Equals(settingsKey));
+            if (dailySettingsEnabled != null)
+            {
+                bool.TryParse(dailySettingsEnabled.SettingsValue, out enabled);
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns the customer's start of day from the STARTTIMEOFDAY setting. Today's midnight is
+        /// used when the setting is absent or blank, and also when its value cannot be parsed, in
+        /// which case a message is logged.
+        /// </summary>
+        private DateTime GetConfiguredStartOfDay(NCheckDbContext context, long customerId)
+        {
+            DateTime midnight = DateTime.Now.Date;
+            String startDayString = SettingsEnum.STARTTIMEOFDAY.ToString();
+            var minDateSetting = context.Settings.FirstOrDefault(i => i.CustomerId == customerId && i.SettingsKey == startDayString);
+            if (minDateSetting == null || string.IsNullOrWhiteSpace(minDateSetting.SettingsValue))
+                return midnight;
+
+            DateTime startOfDay;
+            if (DateTime.TryParse(minDateSetting.SettingsValue, out startOfDay))
+                return startOfDay;
+
+            NLogger.GetLogger(ModuleName.Service).LogInfoMessage(string.Format("Setting {0} of customer {1} is not a valid time, midnight is used instead", startDayString, customerId));
+            return midnight;
+        }
+
     }
 }
